The super skill tutorial arrow always sits in one place. Whatever content is handed to the scene through SetData is thrown away, so a tutorial step cannot nudge the arrow when the thing it should point at is somewhere else.

Let the content of SetData shift the arrow. A Vector2, or the x and y of a Vector3, should count as an offset from the arrow's normal position, in the panel's own Position units. Repeated calls must not add up, and any other content, including null, should give the normal position. Callers should be able to read the offset in force.

SetData takes a triggerable element, a content object and a UI context, and its body is empty. The panel's position is settled during construction: x and y are kept as they are, z is forced to 0, and then InitializeLogic runs, which is empty too. After that nothing in the scene moves the arrow again. A tutorial step that wants it a little further left has no way to say so, and a call that tries is silently ignored.

The content argument is the natural channel. The dynamic window lookup creates this scene from the logic root alone, so an extra constructor parameter would never be filled in on that route. SetData is already part of the scene's contract and already carries an untyped object, so I can give some content types a meaning without touching the signature or the interface. The trigger element and the context have no bearing on placement, so they stay unused, and the method's summary should say so.

I treat a Vector2 as the offset itself. I also accept a Vector3, because Position is a Vector3 and a caller who computes a difference between two positions ends up with one. Only its x and y count. The constructor deliberately forces the depth to 0, and an offset should not quietly bring a depth back. Unboxing needs the exact type, so each type gets its own check and cast. Anything else, null included, means no offset and raises no error, so callers that pass unrelated content keep working.

The main design choice is what the offset is measured from. Adding it to the current Position is the shortest code, but then every SetData call would pile onto the last one, and null could not bring the arrow home. Adding only the difference between the new and the previous offset would fix that, yet it gathers rounding errors, and one NaN offset would stick in the position for good. I prefer to remember the position the panel has at the end of construction and always compute from it. InitializeLogic is the right place to record it, because it runs after the depth has been reset, so the remembered z is 0.

Take a panel that stands at (5, 7, 0) after construction. Today SetData with a Vector2 of (-40, 20) leaves it at (5, 7, 0). With the new behaviour it goes to (-35, 27, 0). A second call with (10, 0) puts it at (15, 7, 0), not at (-25, 27, 0), because the resting position is the base each time. A third call with null returns it to exactly (5, 7, 0). A Vector3 of (-40, 20, 9) gives the same (-35, 27, 0) as the first call, with the 9 dropped.

I also want callers who never send an offset to see no difference at all. If SetData wrote the resting position on every call, a null content would undo any move that other code had made to the panel since construction. So the position is written only when the requested offset differs from the one in force. A fresh scene starts at zero, and null reads as zero, so nothing is written. Unity's Vector2 comparison is approximate, which is harmless here: a difference that small cannot be seen on screen.

One limit remains. If something else does move the panel after construction, the next real offset is still applied to the remembered position and that outside move is lost. The scene sets the panel's position itself, so I think it is reasonable for it to own the placement, but it still has to be checked that no layout code repositions this panel later. It is also worth checking that no present caller passes a Vector2 or Vector3 as content for another purpose, since such a call would now move the arrow.

The offset in force becomes a readable property with a private setter, in line with the panel property next to it. It lets a caller or a test see what was understood from the content, and it also serves the comparison. The header comment and the SetData summary both need to describe the new meaning, since the summary's claim that nothing is stored no longer holds.

Tests should use a stub panel with a plain Position. They should pin down the three-call sequence above, the dropped z of a Vector3, and the reading of ArrowOffset after each call. One more case matters for compatibility: move the stub panel by hand after construction, call SetData with null and then with a string, and confirm that Position keeps the hand-set value both times.

@@ -3,6 +3,8 @@
  * anchor, attaches the given panel to it and resets the panel's depth. The Panels and Anchors
  * properties then report that single panel and anchor to the base scene. The one-argument
  * constructor supplies a new panel built with a null asset bundle.
+ * SetData can shift the arrow: Vector2 or Vector3 content is an offset from the position the panel
+ * has after construction, and any other content stands for no offset.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -29,6 +31,14 @@
 		///Scene Object TutorialArrowSuperSkillPanel
 		///</summary>
 		public ITutorialArrowSuperSkillPanel TutorialArrowSuperSkillPanel { get; private set; }
+		///<summary>
+		///Offset of the arrow from its resting position, zero until SetData receives one
+		///</summary>
+		public Vector2 ArrowOffset { get; private set; }
+		///<summary>
+		///Position of the panel at the end of construction, the base for every offset
+		///</summary>
+		private Vector3 restingPosition;
 		///<summary>
 		///User interface panels for this scene
 		///</summary>
@@ -63,16 +73,46 @@
 			// Keeps x and y but forces z to 0. This runs after attaching, so it overrides any
 			// depth the attach left.
 			TutorialArrowSuperSkillPanel.Position = new Vector3(TutorialArrowSuperSkillPanel.Position.x, TutorialArrowSuperSkillPanel.Position.y, 0);
-			// Runs last, once the anchor and panel properties are both set.
+			// Runs last, once the anchor and panel properties are both set and the depth is reset,
+			// because it records the panel's position.
 			InitializeLogic();
 		}
 		private void InitializeLogic() {
+			restingPosition = TutorialArrowSuperSkillPanel.Position;
+			ArrowOffset = Vector2.zero;
 		}
 		/// <summary>
-		/// Accepts the trigger element, content and context required by the scene interface, but
-		/// stores none of them.
+		/// Shifts the arrow by the offset given as content. The trigger element and the context are
+		/// required by the scene interface, but are not used.
 		/// </summary>
 		public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext) {
+			MoveArrow(ReadOffset(content));
+		}
+		/// <summary>
+		/// Reads the content as an offset. Only x and y of a Vector3 count, and content of any other
+		/// type, null included, gives no offset.
+		/// </summary>
+		private static Vector2 ReadOffset(object content) {
+			if (content is Vector2) {
+				return (Vector2)content;
+			}
+			if (content is Vector3) {
+				Vector3 offset = (Vector3)content;
+				return new Vector2(offset.x, offset.y);
+			}
+			return Vector2.zero;
+		}
+		/// <summary>
+		/// Places the arrow at the given offset from its resting position, so that repeated calls do
+		/// not add up.
+		/// </summary>
+		private void MoveArrow(Vector2 offset) {
+			// Without a new offset the panel is left alone, wherever it stands.
+			if (offset == ArrowOffset) {
+				return;
+			}
+			ArrowOffset = offset;
+			TutorialArrowSuperSkillPanel.Position = new Vector3(restingPosition.x + offset.x, restingPosition.y + offset.y, restingPosition.z);
 		}
 	}
 }
